The dialog answering in the UI test helper is fragile. Every queued answer runs its own polling timer with no order and no end. Two answers queued in one test both look at whichever matching dialog is open, so they race for the first one. An answer whose dialog never appears keeps polling after its test ends. It can then answer a dialog in a later test and put its error on that test. Answers should be given in the order they were queued, each to a fresh showing. A test that finishes with an unused answer should fail and say which one.

Today `WhenShown<T>` creates its own `System.Windows.Forms.Timer` for every call. Each timer polls `Application.OpenForms` every 50 ms for a visible `T` with a handle that is neither `Form1` nor `Construction`. Once it has seen the same form on two ticks in a row, it stops itself and runs the answer. `AnswerFile` is built on this helper with `T = Form`. `Run` only learns about answers through the static `answerError`, which a failing answer sets before closing its form.

Nothing links one answer to another, and nothing links an answer to the test that queued it. Say a test calls `AnswerFile` and then `WhenShown<ColorPickDlg>`, or calls `AnswerFile` twice for two choosers in a row. Both timers are live from the start, and the `Form` one matches any dialog at all. Whichever timer ticks first grabs the first dialog that appears, so which answer goes to which dialog depends on timer order. A second answer can also see the first dialog again while it is still visible after the first answer.

The second weakness is that a timer whose form never shows never stops. When the body returns, `Run` signals `done` and the test passes. It passes even though the dialog the test meant to drive may never have come up, for example when a menu item no longer opens it. The timer keeps running in the UI thread's `DoEvents` loop. The next test that opens any matching dialog gets answered by the stale closure. If that closure throws, its exception is stored in `answerError` and reported as the next test's failure.

I want one ordered queue of pending answers served by one timer. A small private `Answer` class holds the wanted `Type`, the answer as an `Action<Form>`, and the form last `Seen`, which keeps the two-tick "wait until the window is ready" rule per answer. `WhenShown<T>` adds an entry, wrapping the typed action in a cast. It creates the shared timer lazily on first use, which happens on the UI thread because test bodies run there, and then starts it. The public signature does not change, so `AnswerFile` and every existing caller keep working.

The tick handler, `AnswerNext`, looks only at the head of the queue. It matches with `Type.IsInstanceOfType`, so `WhenShown<Form>` still matches any dialog, as `OfType<T>` did. It also skips forms in an `answered` list. The head entry is removed and the form recorded before the action runs. Some answers click a button that opens another dialog modally, and the timer keeps ticking inside that nested loop. In that case the next queued answer is the one served, and the same entry cannot be run twice. When the queue is empty the timer stops itself.

The `answered` list needs care. A dialog instance may be hidden and shown again within one test, because some dialogs are probably kept and reused. If a form stayed excluded for good, the second answer for that reused dialog would never fire. So each tick first prunes forms that are disposed or no longer visible. A form can't be answered twice in one showing, but a new showing of the same instance counts as new.

`Run` then settles the queue at the end of each body. If the body threw or an answer failed, that error wins as before, and I do not wait. Otherwise, with answers still pending, it pumps with `Until(() => Waiting() == null, 1000)`. A dialog that shows slightly after the body returns, from a non-modal show or a posted message, still gets its answer. With an empty queue, `Until` returns on its first check and costs nothing. Then `DropAnswers` clears the queue and the `answered` list and returns the names of any unused answers. If there was no other error, the test fails with an `InvalidOperationException` that names those types. The cleared queue also stops the timer on its next tick, so nothing leaks into the next test.

This tightens tests without loosening any check. A test that passed while its dialog never appeared now fails, and that is the point. A test that already failed keeps the same first error, since `answerError ?? error` is still computed the same way.

There is one cross-thread point. The timeout branch of `Run` runs on the test thread while the UI thread may still be blocked in a modal. So `answers` is guarded by a lock in `WhenShown`, `AnswerNext`, `Waiting` and `DropAnswers`. The `answered` list is only touched on the UI thread, apart from `DropAnswers`, which also runs there. Both are cleared under the same lock anyway. The timer itself is only started and stopped on the UI thread.

The timeout message improves too. Before it closes the stuck forms, the branch reads `Waiting()`. If answers are still queued, it adds "; still to answer: " and their type names after the existing "stuck on: " list. A test stuck in a dialog then shows both what was open and what was expected to answer it. When nothing is pending, the message is exactly the same as before. After the forms close, the queued action finishes normally and calls `DropAnswers`, so the queue is clean for the next test.

I looked at the other option the code suggests: keep the per-call timers, but have `Run` dispose them. That would fix the leak but not the race. Two live timers would still compete for the first dialog, and answers would still have no order. A single dispatcher fixes both with about the same amount of code. It also keeps the "seen on two ticks" rule in one place.

Take an example: `AnswerFile("a.xml")` followed by `WhenShown<ColorPickDlg>(...)`, with the chooser appearing first. Today both timers are armed. The `Form` timer and the `ColorPickDlg` timer both track their own candidates, and the `Form` timer could just as well fasten onto the colour dialog if that opens first. With the queue, only the `AnswerFile` entry is looked at until it has answered the chooser. After that the colour dialog is served by the second entry.

A second example: `WhenShown<About>(f => f.Close())` where the menu click no longer opens `About`. Today the test passes and the timer keeps polling forever. With the new lines, `Until` waits 1000 ms, `DropAnswers` returns "About", and the test fails with "never answered, no such form shown: About".

Tests that use this helper should cover a few cases. One is a test with two answers in sequence, where each must reach its own dialog. Another is a test that queues an answer for a dialog that never opens, which must fail by name. Running any test after that failing one must not see the stale answer, and that last case is what guarantees the queue is reset.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,12 +16,24 @@
 	/// <summary>
 	/// Runs every test body on one UI thread (Forms under Mono belong to the thread that made
 	/// them) with the program's data folder in a fresh temporary directory.
+	/// Dialog answers asked for by a test are given in order and must all be used before it ends.
 	/// </summary>
 	static class Ui
 	{
 		public static readonly string DataHome = Path.Combine(Path.GetTempPath(), "vumeter-tests-" + Guid.NewGuid().ToString("N"));
 		static readonly BlockingCollection<Action> queue = new BlockingCollection<Action>();
 		static Exception answerError;
+		static readonly List<Answer> answers = new List<Answer>();
+		static readonly List<Form> answered = new List<Form>();
+		static System.Windows.Forms.Timer answerTimer;
+
+		/// <summary>An answer waiting for its modal form.</summary>
+		class Answer
+		{
+			public Type Type;
+			public Action<Form> Act;
+			public Form Seen;
+		}
 
 		static Ui()
 		{
@@ -51,20 +64,45 @@
 				{
 					try { body(); }
 					catch (Exception e) { error = e; }
+					// 少し遅れて出る画面に備え、残った答えを待つ
+					if (error == null && answerError == null) Until(() => Waiting() == null, 1000);
+					string unused = DropAnswers();
 					error = answerError ?? error;
+					if (error == null && unused != null) error = new InvalidOperationException("never answered, no such form shown: " + unused);
 					answerError = null;
 					done.Set();
 				});
 				if (!done.WaitOne(60000))
 				{
 					// 応答の無いモーダル画面を閉じて、次のテストへ進める
+					string waiting = Waiting();
 					Form[] open = Application.OpenForms.Cast<Form>().Where(f => !(f is Form1) && !(f is Construction)).ToArray();
 					foreach (Form f in open) f.BeginInvoke(new Action(f.Close));
 					done.WaitOne(10000);
-					throw new TimeoutException("stuck on: " + string.Join(", ", open.Select(f => f.GetType().Name + " '" + f.Text + "'")));
+					throw new TimeoutException("stuck on: " + string.Join(", ", open.Select(f => f.GetType().Name + " '" + f.Text + "'"))
+						+ (waiting != null ? "; still to answer: " + waiting : ""));
 				}
 			}
 			if (error != null) throw new Exception("UI thread: " + error.Message, error);
+		}
+
+		/// <summary>Names the answers still waiting for their forms, or null when none.</summary>
+		static string Waiting()
+		{
+			lock (answers)
+				return answers.Count == 0 ? null : string.Join(", ", answers.Select(a => a.Type.Name));
+		}
+
+		/// <summary>Forgets the answers of the finished test and names those never given, or null.</summary>
+		static string DropAnswers()
+		{
+			lock (answers)
+			{
+				string unused = Waiting();
+				answers.Clear();
+				answered.Clear();
+				return unused;
+			}
 		}
 
 		/// <summary>The running program: Form1 with its Construction dialog, as Program.Main starts it.</summary>
@@ -178,27 +216,52 @@
 			Pump(50);
 		}
 
-		/// <summary>Answers the next modal form of type T (ColorPickDlg, About, ...) once it is shown.</summary>
+		/// <summary>
+		/// Answers the next modal form of type T (ColorPickDlg, About, ...) once it is shown.
+		/// Several answers are given in the order asked, each to a showing not answered before;
+		/// one still waiting when the test ends fails it.
+		/// </summary>
 		public static void WhenShown<T>(Action<T> answer) where T : Form
 		{
-			System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
-			t.Interval = 50;
-			Form seen = null;
-			t.Tick += (s, e) =>
-			{
-				// 表示されてから次の周期で答える (ウィンドウの準備ができてから)
-				T f = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible && x.IsHandleCreated && !(x is Form1) && !(x is Construction));
-				if (f == null || f != seen)
-				{
-					seen = f;
+			lock (answers) answers.Add(new Answer { Type = typeof(T), Act = f => answer((T)f) });
+			if (answerTimer == null)
+			{
+				answerTimer = new System.Windows.Forms.Timer();
+				answerTimer.Interval = 50;
+				answerTimer.Tick += (s, e) => AnswerNext();
+			}
+			answerTimer.Start();
+		}
+
+		static void AnswerNext()
+		{
+			Answer next;
+			lock (answers)
+			{
+				if (answers.Count == 0)
+				{
+					answerTimer.Stop();
 					return;
 				}
-				t.Stop();
-				t.Dispose();
-				try { answer(f); }
-				catch (Exception ex) { answerError = ex; f.Close(); }
-			};
-			t.Start();
+				next = answers[0];
+				// 閉じた画面は、再び表示されたら新しい画面として答える
+				answered.RemoveAll(x => x.IsDisposed || !x.Visible);
+			}
+			// 表示されてから次の周期で答える (ウィンドウの準備ができてから)
+			Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => next.Type.IsInstanceOfType(x) && x.Visible && x.IsHandleCreated
+				&& !(x is Form1) && !(x is Construction) && !answered.Contains(x));
+			if (f == null || f != next.Seen)
+			{
+				next.Seen = f;
+				return;
+			}
+			lock (answers)
+			{
+				answers.Remove(next);
+				answered.Add(f);
+			}
+			try { next.Act(f); }
+			catch (Exception ex) { answerError = ex; f.Close(); }
 		}
 	}
 }
